When setting the palette index or the colour of a comment-settings part fails partway, the sheet format is left inside an update that was begun and never finished. One failed write can then affect later, unrelated changes to the same format. A failed index or colour write should always leave the format's update closed, with the caller still seeing the original error. Successful writes should behave as they do today.

SetValue and SetColor share a shape: call BeginUpdate on the format, reach the store through GetStore, write to it, then call EndUpdate. The closing call is an ordinary statement after the write, so it runs only if everything before it returns normally. If GetStore, SetIndex, SetColor on the store or the GetDocument argument throws, control leaves the method with the update still open. A wrapper whose kind GetStore does not handle is the likeliest way in, and a store that rejects a value would have the same effect.

The format outlives the failed call, and that makes this worth fixing. If BeginUpdate and EndUpdate keep a nesting count, which is probable from their names but still has to be checked in the format's implementation, a caller that catches the exception goes on with a format whose count never returns to zero. Later changes would then be held back or never announced, far from the write that caused it. So the pairing has to hold on the failure path too.

I put the write in a try block and EndUpdate in its finally, leaving BeginUpdate just before the try. If BeginUpdate itself fails, no update was opened and none should be closed. The tempting alternative is to fetch the store before BeginUpdate, which would avoid opening an update for a bad kind. But it leaves the hole open when the store's own setter throws, and it changes the order in which the format is asked for its store, which might matter if beginning an update prepares that store. I also don't want a catch block: the exception should reach the caller as it does now, and finally does that without touching its type or message.

Take SetValue with 0 on a working part. Align turns it into 64, then come BeginUpdate, SetIndex with 64 and EndUpdate; the new lines give exactly that sequence. Now take SetColor with Color.Red where GetStore throws. Today the format gets one BeginUpdate and no EndUpdate; afterwards it gets one of each, and the same exception comes out. One thing a caller could notice is that EndUpdate now runs after a failure, so the format may announce an update in which little or nothing changed. That is better than staying open. Should EndUpdate throw as well, its exception would replace the first one, a risk I accept for so simple a closing call.

Tests should use a fake format that counts both calls. For each setter, one case makes the store access fail and checks that the counts match and the original exception arrives; another does a normal write and checks one begin, the write, then one end, in that order. ColorValue also calls CellFormat4.Align, and that normalization stays as it is, so an index of 0 should still be pinned to 64.

@@ -126,8 +126,16 @@
 		// The index is normalized through Align before the write, so a 0 is stored as 64.
 		value = CellFormat4.Align(value);
 		this.format.BeginUpdate();
-		this.GetStore().SetIndex(value);
-		this.format.EndUpdate();
+		try
+		{
+			// GetStore throws for an unhandled kind, and the store may reject the index. The
+			// update must be closed in both cases.
+			this.GetStore().SetIndex(value);
+		}
+		finally
+		{
+			this.format.EndUpdate();
+		}
 	}
 
 	public ColorValue GetStore()
@@ -160,8 +168,15 @@
 	public void SetColor(Color value)
 	{
 		this.format.BeginUpdate();
-		this.GetStore().SetColor(value, this.GetDocument());
-		this.format.EndUpdate();
+		try
+		{
+			// As in SetValue, a failed write must not leave the format inside an open update.
+			this.GetStore().SetColor(value, this.GetDocument());
+		}
+		finally
+		{
+			this.format.EndUpdate();
+		}
 	}
 
 	void ICommentSettings.SetTint(Color value)
